The go-to-step dialog can answer Yes with a number the user did not type. Return and the Yes button raise Yes without checking that the text box and StepNumber agree, so a pending entry, an empty box or text such as "12a" can send the user to an old step. Yes should be raised only once StepNumber holds what is typed. If the text is not a number, the dialog should give no answer and return the user to the selected text. Each time the dialog appears it should show the current StepNumber, not leftover rejected text.

The dialog has two routes to Yes. The button handler BN_Yes_Click invokes the event straight away, and the Return case of the preview key handler does the same while the caret is still in TX_Step. Neither route looks at the text box first. A handler of Yes that then reads StepNumber gets whatever the property happens to hold, which is not necessarily what is on screen.

The code-behind never copies text into StepNumber, so a binding on the Text property of TX_Step probably does it. I have not confirmed its update trigger, and the trigger matters. By default WPF writes a TextBox's Text back when the box loses focus. Return raises Yes before any focus change, so under that default the event fires ahead of the write.

Take StepNumber at 12, with the user typing 50 and pressing Return. Under the focus-loss trigger, the present lines raise Yes while StepNumber is still 12, and the 50 arrives too late to count. With the new lines the text is written back first, StepNumber becomes 50, and only then is Yes raised. If the binding already writes on each keystroke, the extra write just repeats the same 50.

A keystroke trigger does not remove the problem, it only moves it. With StepNumber at 7, typing "12a" passes through 1 and 12, and then the last character makes the text unconvertible, so the property stays at 12. Return now answers Yes with 12 for a box that reads "12a". Clearing the box and pressing Return is similar: empty text does not convert to an int, so the previous number is confirmed. The new lines refuse both.

The cure is one path for both routes. AnswerYes asks ApplyStepText to push the text through the binding with UpdateSource and then checks Validation.GetHasError on the box. WPF records a failed conversion as a validation error on the bound element, so no additional validation rule is needed to notice "12a" or an empty box. Only when there is no error does Yes go out, with the same sender and event arguments as before.

I considered parsing the text here with int.TryParse and assigning StepNumber myself. That would duplicate what the binding does, and it would go wrong if the markup uses a converter or a display format, because the two conversions could disagree. Going through the existing binding keeps a single definition of what counts as a step number. Moving focus away to trigger the write is another option, but it depends on the trigger and makes the caret jump for no benefit.

If TX_Step turns out to have no ordinary binding on Text, GetBindingExpression returns null. ApplyStepText then reports success and Yes is raised just as it is now. I prefer that to refusing, since a dialog that can never be confirmed would be worse than the present behaviour, and there would be nothing for this control to write back anyway.

A refusal has to leave the user somewhere useful. The show path already selects all the text and gives the box keyboard focus, which is exactly what is wanted after a bad entry, so that pair moves into FocusStepText and both places use it. This matters most for the button, where the click has probably taken focus away from the box. The next digits typed then replace the rejected text.

Refusing an entry makes another gap more noticeable. Suppose the user types "abc", is refused, presses Escape and opens the dialog again. The present show path merely selects whatever text is in the box, so "abc" would greet them instead of the step number. Calling UpdateTarget on the binding before selecting brings the text back to StepNumber, and a valid transfer in that direction also clears the old validation error. It has to come before SelectAll, because replacing the text afterwards would disturb the selection.

The Return case still sets e.Handled to true after the attempt, including when the attempt is refused. Otherwise a refused Return could travel on and perhaps trigger a default button, which would try the same answer a second time. Escape still raises No with no check at all, because leaving must be possible whatever the box contains. A valid number that the binding has already written before Escape stays in StepNumber, which I leave alone: undoing a dismissed entry is a different question from confirming the wrong one.

I am not adding a range check. The dialog holds only the number and has no count of steps, so it cannot say that 5000 is too far, and whether a negative entry has meaning is for whoever handles Yes to decide. The two MainCore classes keep a gotodialog field of this type and one creates it with the parameterless constructor; that, the property and the events keep their signatures. The difference a handler notices is that Yes does not arrive for unconvertible text, and that StepNumber is up to date when it does. I record that guarantee on the property itself, and the comment at the top of the file has to stop saying that the buttons raise the events directly.

A test needs an STA thread and the control loaded in a window. It should pin that 50 typed over 12 and confirmed by Return gives exactly one Yes with StepNumber at 50, and that the button gives the same result. It should pin that "12a" and an empty box give no Yes by either route, with the text selected and focus back in the box. Finally, after a refused entry and Escape, hiding and showing the control should display StepNumber again with no validation error, and No should have been raised once.

@@ -1,14 +1,16 @@
 /*
- * Asks for a step number and answers with Yes or No. The buttons raise those events directly, and
- * while the step text box has focus, Return raises Yes and Escape raises No. Each time the control
- * turns visible, its text box is fully selected and given keyboard focus, so typing replaces the
- * old number at once. StepNumber holds the value, starting at 0, and its change callback only
- * forwards to an empty overridable hook.
+ * Asks for a step number and answers with Yes or No, from the buttons or, while the step text box
+ * has focus, from Return and Escape. Before Yes is raised the typed text is written to StepNumber;
+ * text that is not a number gives no answer and is selected again for retyping. No is raised
+ * without any check. Each time the control turns visible, its text box shows StepNumber, is fully
+ * selected and given keyboard focus, so typing replaces the old number at once. StepNumber holds
+ * the value, starting at 0, and its change callback only forwards to an empty overridable hook.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Draverio.Dialogs.Projects.Ladders
@@ -22,6 +24,8 @@
         public static readonly DependencyProperty StepNumberProperty = DependencyProperty.Register("StepNumber", typeof(int), typeof(GotoStepDialog), new PropertyMetadata(0, OnPropertyChanged_StepNumber));
         /// <summary>ステップ番号 プロパティ
         /// </summary>
+        /// <remarks>Yes イベントの発生時には、入力されたテキストが反映済みです。
+        /// </remarks>
         public int StepNumber
         {
             get => (int)this.GetValue(GotoStepDialog.StepNumberProperty);
@@ -55,12 +59,50 @@
         /// </summary>
         /// <param name="sender">イベント発生原因のオブジェクト</param>
         /// <param name="e">イベント時引数</param>
-        void BN_Yes_Click(object sender, RoutedEventArgs e) => this.Yes?.Invoke(this, e);
+        void BN_Yes_Click(object sender, RoutedEventArgs e) => this.AnswerYes(e);
         /// <summary>「いいえ」クリック時に呼ばれます。
         /// </summary>
         /// <param name="sender">イベント発生原因のオブジェクト</param>
         /// <param name="e">イベント時引数</param>
         void BN_No_Click(object sender, RoutedEventArgs e) => this.No?.Invoke(this, e);
+
+        /// <summary>「はい」で応答します。テキストをステップ番号にできないときは応答しません。
+        /// </summary>
+        /// <param name="e">イベント時引数</param>
+        void AnswerYes(RoutedEventArgs e)
+        {
+            if (!this.ApplyStepText())
+            {
+                // No answer is given; the user goes back to the rejected text to retype it.
+                this.FocusStepText();
+                return;
+            }
+            this.Yes?.Invoke(this, e);
+        }
+        /// <summary>入力されたテキストをステップ番号へ反映します。
+        /// </summary>
+        /// <returns>反映できたとき true、数値に変換できないとき false</returns>
+        bool ApplyStepText()
+        {
+            BindingExpression binding = this.TX_Step.GetBindingExpression(TextBox.TextProperty);
+            // Without a binding there is nothing to write back, so nothing can be refused.
+            if (binding == null) return true;
+            // Return arrives while the text box still has focus, so a binding that writes on focus
+            // loss has not run yet.
+            binding.UpdateSource();
+            // A failed conversion leaves StepNumber at its old value and is recorded as a
+            // validation error on the text box.
+            return !Validation.GetHasError(this.TX_Step);
+        }
+        /// <summary>ステップ テキストを全選択し、キーボード フォーカスを移します。
+        /// </summary>
+        void FocusStepText()
+        {
+            this.TX_Step.SelectAll();
+            // Keyboard focus goes straight to the text box, so the keys typed next, Return and
+            // Escape included, reach TX_Step_PreviewKeyDown.
+            Keyboard.Focus(this.TX_Step);
+        }
 
         /// <summary>依存関係プロパティ 値を変更したときに発生します。
         /// </summary>
@@ -76,10 +118,10 @@
                 // Runs only on a hidden-to-visible change, tested as OldValue false and NewValue
                 // true, so hiding the control and other property changes leave the selection
                 // alone.
-                this.TX_Step.SelectAll();
-                // Keyboard focus goes straight to the text box, so the keys typed next, Return and
-                // Escape included, reach TX_Step_PreviewKeyDown.
-                Keyboard.Focus(this.TX_Step);
+                // Text rejected last time may still be in the box, so it is reset to StepNumber
+                // first; doing so after the selection would disturb it.
+                this.TX_Step.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+                this.FocusStepText();
             }
         }
         /// <summary>インジンケータ ステップ テキスト プレビューキー 押下時に呼び出されます。
@@ -94,9 +136,9 @@
             {
                 case Key.Return:
                     // 決定
-                    this.Yes?.Invoke(this, e);
+                    this.AnswerYes(e);
                     // Marking the event handled keeps the text box from also processing this
-                    // Return.
+                    // Return, whether it gave an answer or was refused.
                     e.Handled = true;
                     break;
                 case Key.Escape:
